When a GUI Storyboard contains a typo, loading says nothing. Unknown commands, commands before the first sequence and missing values vanish, surplus words are cut off, and unreadable speeds or alignments are silently replaced. Authors only notice when the story plays wrongly.

After a load, callers should be able to read what was not used as written: line number, command, kind of problem and an explanation. A storyboard without any sequence counts too. What well-formed storyboards produce must stay unchanged, and a repeated sequence id still fails, but is recorded first. Commands before the first sequence must also be ignored when a list is reused.

The storyboard parser is forgiving in a way that hides mistakes. ParseCommand switches on the lower-cased command, and a word that matches no case simply falls out of the switch. Writing "gfxalgin left" therefore has no effect and leaves no trace. The file is written by hand by whoever writes the story, so that is the most likely kind of error and the one with the least feedback.

The other branches have their own silent exits. gfx, charname, speed, gfxalign and text all break at once when mCurSeq is null. gfx, speed and gfxalign do nothing when no argument is found, and charname does nothing for an empty parameter. None of these are crashes, and I do not want to turn them into crashes, but the information that a line was dropped exists at that moment and is thrown away.

Worse are the lines that take effect with a different meaning. For "gfxalign middle" the final else picks eStoryAlign.Center, which happens to look right, but "gfxalign rigth" gives Center as well. For "speed fast" the catch block sets sec to 1f, and that value goes into both mCurSeq.Speed and mLastSpeed. The author sees a sentence at an ordinary speed and has no hint why.

The speed case has one more trap. float.Parse with the invariant culture and no explicit styles accepts a comma as a thousands separator, so "speed 1,5" parses without an exception and gives 15. Today mCurSeq.Speed becomes 15 where the author surely means one and a half. I keep the value at 15, because existing storyboards must play as they do now, but the line gets a ReplacedValue entry that says the comma is no decimal point and the value is read as 15.

The commands with a single value also lose text. They call ParamSplit with a count of 1 and false for the remainder, so "gfx old tower.png" sets GfxName to "old" and the rest disappears. Load itself passes true and takes the rest of the line from the second element, so the same call tells me what is left over. With the new lines GfxName is still "old", and an IgnoredText entry names "tower.png".

A remainder that begins with "#" deserves an exception. Load already skips a line whose first word starts with that character, and an author may well have put a remark behind a value, since it has always been dropped. Reporting "gfx tower.png # night version" would be noise about something that works as intended, so SplitValue stays quiet there.

For the shape of the result I considered making Load return false when something is off. That would break Storyplayer, which calls Load on its list and may rely on the present meaning, and a single boolean cannot say where the mistake is. Throwing on the first bad line is worse still, because storyboards that play acceptably today would stop loading. A list that sits beside the result leaves existing callers alone and can hold every mistake from one pass. LoadProblems returns a fresh array, in line with how Sentences hands out its contents.

Each entry carries a kind, a line number, the command as written and a message. The kind is an enum so that a tool or a test does not have to compare message text. The line number is counted in the read loop before anything is filtered, so blank lines and remarks count and the number matches what a text editor shows. Counting only parsed commands would be easier to get wrong and useless to the author.

Reusing a list needs care. Clear empties mParts and resets mLastPart, mFirstPart and mCurPart, but it does not touch mCurSeq. After a first storyboard, a stray "text" line at the top of a second one would thus be appended to the last sentence of the first, and the null check that should catch it never fires. Clear has to reset mCurSeq, otherwise the report for commands outside a sequence is only correct on a fresh list.

That reset has one visible consequence. A "speed 3" line before the first sequence of a second storyboard currently reaches mLastSpeed, which later sequences probably start from; on a fresh list the same line is ignored. Now it is ignored and reported in both cases. I leave mLastSpeed itself alone in Clear, since carrying over the last valid speed is a separate question.

Clear also empties the problem list and the line counter, so entries never describe a story that is gone. Load probably calls Clear only once the file is found; if so, a failed lookup leaves both the previous sentences and their problems in place, which is consistent. That order is worth checking. Anyone who calls Clear after loading must read the problems first, and the comment on the property says so.

A repeated sequence id is different because it does not pass silently: AddPart adds to a dictionary, so a second "sequence intro" probably ends in an ArgumentException that says nothing about the line. I keep that failure, as swallowing it would mean inventing a rule for which sentence wins. Recording DuplicateSequence just before the call lets a caller that catches the exception still find the line.

Two cases stay deliberately unreported. A bare "sequence" is legitimate, since the else branch asks AddPart for a generated id, so SplitValue takes a flag that says whether a value is required. An empty "text" line is also left alone: it is still passed on to the text manager or appended, so it is neither dropped nor replaced. After the loop, a storyboard that has produced no first part gets a NoSequence entry, with the number of the last line read, or 0 for an empty file.

Tests should load small storyboards and compare kinds and line numbers: an unknown command after a blank line and a remark, "speed 1,5" giving 15 with one entry, "speed fast" giving 1, "gfxalign middle" giving Center, and surplus words with and without a leading "#". One test should load two files into the same list, the second starting with a stray "text", and check that the first story's last sentence is untouched. A clean storyboard must give an empty array and the same sentences as before.

@@ -7,6 +7,91 @@
 	using System.Text;
 	using ObneZa.libfunc;
 	using ObneZa.res;
+
+	/// <summary>
+	/// The reasons why a GUI Storyboard is not used the way it is written.
+	/// </summary>
+	public enum eStoryboardProblem
+	{
+		/// <summary>the command is not known, the line is skipped</summary>
+		UnknownCommand,
+		/// <summary>the command comes before the first sequence, the line is skipped</summary>
+		OutsideSequence,
+		/// <summary>the command needs a value but has none, the line is skipped</summary>
+		MissingValue,
+		/// <summary>only the first word of the value is used, the rest is ignored</summary>
+		IgnoredText,
+		/// <summary>the value is understood differently from how it is written</summary>
+		ReplacedValue,
+		/// <summary>the id of the sequence is already taken</summary>
+		DuplicateSequence,
+		/// <summary>the storyboard does not contain any sequence</summary>
+		NoSequence
+	}
+
+	/// <summary>
+	/// Describes one spot of a GUI Storyboard which is not used the way it is written.
+	/// </summary>
+	public class StoryboardProblem
+	{
+		private eStoryboardProblem mKind;
+		private int mLine;
+		private string mCommand;
+		private string mMessage;
+
+		/// <summary>
+		/// what kind of problem this is
+		/// </summary>
+		public eStoryboardProblem Kind
+		{
+			get
+			{
+				return mKind;
+			}
+		}
+
+		/// <summary>
+		/// line number within the file, the first line is 1.
+		/// If the whole file is concerned, this is the last line (0 for an empty file).
+		/// </summary>
+		public int Line
+		{
+			get
+			{
+				return mLine;
+			}
+		}
+
+		/// <summary>
+		/// the command as written in the file, empty if the whole file is concerned
+		/// </summary>
+		public string Command
+		{
+			get
+			{
+				return mCommand;
+			}
+		}
+
+		/// <summary>
+		/// explanation for the author of the storyboard
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return mMessage;
+			}
+		}
+
+		public StoryboardProblem(eStoryboardProblem _kind, int _line, string _command, string _message)
+		{
+			mKind = _kind;
+			mLine = _line;
+			mCommand = _command;
+			mMessage = _message;
+		}
+	}
 
 	/// <summary>
 	/// A list of sentences. A story consists of multiple sentences, some of them with graphics.
@@ -25,12 +110,27 @@
 		private char[] mDelim = new char[] {' ', '\t'};
 		protected bool mJustStartedPart = true;
 		protected float mPlaySpeed = 10f;
+		private List<StoryboardProblem> mProblems = new List<StoryboardProblem>();
+		private int mLineNumber;
 
 		public Sentence CurrentSequence
 		{
 			get
 			{
 				return mCurPart;
+			}
+		}
+
+		/// <summary>
+		/// Everything in the loaded GUI Storyboard that was not used the way it is written,
+		/// in the order of the file. Empty if there was nothing to complain about.
+		/// Clearing the list also clears the problems.
+		/// </summary>
+		public StoryboardProblem[] LoadProblems
+		{
+			get
+			{
+				return mProblems.ToArray();
 			}
 		}
 
@@ -63,6 +163,9 @@
 		public void Clear()
 		{
 			mParts.Clear();
+			mProblems.Clear();
+			mLineNumber = 0;
+			mCurSeq = null;
 			mLastPart = null;
 			mFirstPart = null;
 			mCurPart = null;
@@ -110,6 +213,8 @@
 
 		/// <summary>
 		/// Loads a file GUI Storyboard.
+		/// Lines which can not be used as written do not stop the loading, see LoadProblems for them.
+		/// Only a repeated sequence id does, it is added to LoadProblems before the exception is thrown.
 		/// </summary>
 		/// <param name="_filename">filename of the GUI Storyboard</param>
 		/// <returns>returns true if this was a valid GUI Storyboard and the file could be found, false otherwise</returns>
@@ -130,6 +235,7 @@
 			string line;
 			while ((line = str.ReadLine()) != null)
 			{
+				mLineNumber++;
 				string[] sp = ParamSplit(line, 1, true);
 				string cmd = sp.Length > 0 ? sp[0] : string.Empty;
 				string param = sp.Length > 1 ? sp[1] : string.Empty;
@@ -138,6 +244,10 @@
 					ParseCommand(cmd, param);
 			}
 
+			if (mFirstPart == null)
+				ReportProblem(eStoryboardProblem.NoSequence, string.Empty,
+					"the storyboard does not contain any sequence");
+
 			return true;
 		}
 
@@ -154,49 +264,64 @@
 			switch (_cmd.ToLower())
 			{
 				case "sequence":
-					args = ParamSplit(_parm, 1, false);
+					args = SplitValue(_cmd, _parm, false);
 					if (args.Length > 0)
+					{
+						// AddPart will throw on this one, so note down the line before
+						if (mParts.ContainsKey(args[0]))
+							ReportProblem(eStoryboardProblem.DuplicateSequence, _cmd,
+								"the sequence id '" + args[0] + "' is already taken");
 						mCurSeq = AddPart(args[0]);
+					}
 					else
 						mCurSeq = AddPart(string.Empty);
 
 					mCurSeq.Speed = mLastSpeed;
 					break;
 				case "gfx":
-					if (mCurSeq == null)
+					if (!HasSequence(_cmd))
 						break;
-					args = ParamSplit(_parm, 1, false);
+					args = SplitValue(_cmd, _parm, true);
 					if (args.Length > 0)
 						mCurSeq.GfxName = args[0];
 					break;
 				case "charname":
-					if (mCurSeq == null)
+					if (!HasSequence(_cmd))
 						break;
 					if (_parm != string.Empty)
 						mCurSeq.CharName = mTextMgr.GetTextForToken(_parm);
+					else
+						ReportMissingValue(_cmd);
 					break;
 				case "speed":
-					if (mCurSeq == null)
+					if (!HasSequence(_cmd))
 						break;
-					args = ParamSplit(_parm, 1, false);
+					args = SplitValue(_cmd, _parm, true);
 					if (args.Length > 0)
 					{
 						try
 						{
 							sec = float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture);
+							// a comma only groups digits here, "1,5" is fifteen
+							if (args[0].IndexOf(',') >= 0)
+								ReportProblem(eStoryboardProblem.ReplacedValue, _cmd,
+									"the comma in '" + args[0] + "' is no decimal point, the value is read as "
+									+ sec.ToString(System.Globalization.CultureInfo.InvariantCulture));
 						}
 						catch (Exception)
 						{
 							sec = 1f;
+							ReportProblem(eStoryboardProblem.ReplacedValue, _cmd,
+								"'" + args[0] + "' can not be read as a speed, 1 is used instead");
 						}
 						mCurSeq.Speed = sec;
 						mLastSpeed = sec;
 					}
 					break;
 				case "gfxalign":
-					if (mCurSeq == null)
+					if (!HasSequence(_cmd))
 						break;
-					args = ParamSplit(_parm, 1, false);
+					args = SplitValue(_cmd, _parm, true);
 					if (args.Length > 0)
 					{
 						if (args[0].ToLower() == "left")
@@ -204,17 +329,26 @@
 						else if (args[0].ToLower() == "right")
 							mCurSeq.GfxAlign = eStoryAlign.Right;
 						else 
+						{
 							mCurSeq.GfxAlign = eStoryAlign.Center;
+							if (args[0].ToLower() != "center")
+								ReportProblem(eStoryboardProblem.ReplacedValue, _cmd,
+									"'" + args[0] + "' is not one of left, right or center, center is used instead");
+						}
 					}
 					break;
 				case "text":
-					if (mCurSeq == null)
+					if (!HasSequence(_cmd))
 						break;
 					if (mCurSeq.Text == string.Empty)
 						mCurSeq.Text = mTextMgr.GetTextForToken(_parm);
 					else
 						mCurSeq.Text += " " + _parm;
 					break;
+				default:
+					ReportProblem(eStoryboardProblem.UnknownCommand, _cmd,
+						"the command is not known, the line is skipped");
+					break;
 			}
 		}
 
@@ -256,6 +390,57 @@
 			return args;
 		}
 
+		/// <summary>
+		/// splits the value off the parameters of a command which only takes a single word,
+		/// and reports whatever is missing or left over
+		/// </summary>
+		/// <param name="_cmd">the command the parameters belong to</param>
+		/// <param name="_parm">the parameters to the command</param>
+		/// <param name="_required">is it a problem if there is no value at all?</param>
+		/// <returns>an array with the value as first element, or an empty array if there is none</returns>
+		private string[] SplitValue(string _cmd, string _parm, bool _required)
+		{
+			string[] args = ParamSplit(_parm, 1, true);
+
+			if (args.Length == 0 && _required)
+				ReportMissingValue(_cmd);
+
+			// a remark behind the value is fine
+			if (args.Length > 1 && !args[1].StartsWith("#"))
+				ReportProblem(eStoryboardProblem.IgnoredText, _cmd,
+					"only '" + args[0] + "' is used, '" + args[1] + "' is ignored");
+
+			return args;
+		}
+
+		/// <summary>
+		/// checks if there is a sequence the command can be applied to, and reports it if there is none
+		/// </summary>
+		/// <param name="_cmd">the command to be applied</param>
+		private bool HasSequence(string _cmd)
+		{
+			if (mCurSeq != null)
+				return true;
+
+			ReportProblem(eStoryboardProblem.OutsideSequence, _cmd,
+				"the command comes before the first sequence, the line is skipped");
+			return false;
+		}
+
+		private void ReportMissingValue(string _cmd)
+		{
+			ReportProblem(eStoryboardProblem.MissingValue, _cmd,
+				"the command needs a value, the line is skipped");
+		}
+
+		/// <summary>
+		/// notes down a problem for the line which is currently being read
+		/// </summary>
+		private void ReportProblem(eStoryboardProblem _kind, string _cmd, string _message)
+		{
+			mProblems.Add(new StoryboardProblem(_kind, mLineNumber, _cmd, _message));
+		}
+
 		public void ProcessTick(float _timeDelta)
 		{
 			if (mCurPart != null && mPlaying)
